A Load override that starts an asynchronous bundle load has no way to tell the asset-bundle loader controller that the load is still running. A GetObject command sent meanwhile reaches its hook at once, before there is anything to fetch from, and a repeated Load starts the work again. Let an override say when a load starts and whether it succeeds or fails. In between, hold that model's GetObject requests and ignore further Loads. Success serves the held requests, failure reports each of them, and disposing the model discards them. Overrides that declare nothing must behave as today.

The two handlers are pure pass-through today. LoadHandler casts the command's Sender and calls Load; GetObjectHandler does the same with GetObject. Nothing connects the two, although the second depends on the first: an object can only come out of a bundle that has been loaded. The controller sees both commands for a model, yet keeps no record of what that model is doing.

That is harmless as long as a Load override does all its work before it returns. Bundle loading in Unity is commonly asynchronous, though, and then Load returns while the bundle is still on its way. Each subclass that works this way has to build its own waiting list inside GetObject and its own check for a load already running inside Load. The base is the right home for that, because every command passes through its handlers.

Take a model that sends Load, then GetObject twice, then Load again, all before the bundle arrives. Under the present lines the hooks run in exactly that order: Load, GetObject, GetObject, Load. Both GetObject calls find nothing, and the second Load starts the same work over. I want the first Load to run, the two requests to wait, and the last Load to be dropped. When the load succeeds, GetObject should run twice.

The base cannot work out by itself when an asynchronous load ends, because Load returns void. The override has to say so. I considered treating every Load as the start of a loading period, but any existing subclass that never announces completion would then have its GetObject requests held forever. So holding starts only when an override calls BeginLoad, and it ends with FinishLoad or FailLoad. An override that calls none of them never puts a model into the loading state, and both handlers take the same path as now.

Changing Load to return a task or an observable would express completion more elegantly, but it would break the signature that the concrete controller and probably other subclasses override. Separate calls leave the existing hooks alone. I make them public because the completion may well arrive in a coroutine or service outside the controller. They are not virtual, since they maintain private state that has to stay consistent.

For that state I need only one dictionary from view model to a count. The presence of a key means that a load is running, and the value is the number of GetObject requests waiting. I do not need to store the commands, because GetObject receives nothing but the view model; two held requests for the same model are indistinguishable to the hook. A set of loading models beside a separate list of requests would carry the same information in two places that could disagree.

Null needs care. The comment in LoadHandler says that a Sender which is null or of another type reaches Load as null, and that has to stay so. A dictionary lookup throws on a null key, so IsLoading tests for null first and answers false. A command with a null Sender therefore still arrives at Load or GetObject as null. BeginLoad with null does throw an ArgumentNullException from the dictionary, which seems right to me: there is no model whose load could be tracked.

FinishLoad takes the count and removes the key before it calls any hook, so the model no longer counts as loading when its requests are served. With two held requests, the count of 2 is taken, the entry disappears and GetObject runs twice. Calling FinishLoad for a model that is not loading yields a count of 0 and does nothing, so a completion that arrives after disposal is harmless.

The release has two reentrant cases. A GetObject override may begin another load for the same model, and the remaining requests should then wait for that one rather than slip through. I therefore send each released request through the same DispatchGetObject that the handler uses: if the first of two starts a new load, the second is counted again. An override may also dispose the model midway. The loop checks before every call that the model is still among AssetBundleLoaderViewModels, and stops once it is gone.

Failure needs its own outcome. Passing the held requests to GetObject after a failed load would recreate the original problem, and dropping them silently would leave whoever asked without an answer. FailLoad calls a new virtual hook, GetObjectFailed, once for every held request. Its base version does nothing, as with the other hooks. Since the key is removed first, a failure hook may send Load again as a retry, and the handler lets it through. The requests left over from the failed load are still reported as failed, because they belong to that attempt.

On disposal I remove the model's entry after the manager has removed the model. Without that, the dictionary would keep a disposed model alive whenever its load never completes. The dictionary is keyed by the base view model type so that DisposingViewModel can pass its argument straight on, just as it does to the manager, with no cast that might yield null. I call no failure hook there, because a model on its way out is a poor thing to hand to an override.

One duty stays with the override: each BeginLoad has to be matched by FinishLoad or FailLoad. If an override throws after BeginLoad and never reports failure, the model stays loading, later Loads are dropped and requests pile up until disposal. I considered catching exceptions in LoadHandler, but that covers only the synchronous part and says nothing about an error in a coroutine later on. A comment on BeginLoad stating what happens until the matching call is more honest than half a safety net.

The concrete AssetBundleLoaderController overrides the Load and GetObject hooks with a plain call to the base, so I give it the same override for GetObjectFailed. The kernel boot test resolves that class from GameWorld and a system loader holds a field of the type; neither is affected, as the new state is created in a field initializer and needs no constructor argument. The header comment says that each handler passes the model to its hook, which now holds only while the model is not loading, so it has to be corrected and should describe the new sequence.

Tests should use a subclass that records its hook calls. With no BeginLoad, the sequence Load, GetObject, GetObject, Load must arrive unchanged. With BeginLoad in Load, the same commands must record one Load and nothing else until completion, followed by two GetObject calls after FinishLoad or two GetObjectFailed calls after FailLoad. Further cases are a new load begun inside the first released request, disposal before and during the release, a second model whose requests pass while the first is loading, and a null Sender on both handlers.

@@ -3,9 +3,14 @@
  * Initialize casts it and runs InitializeAssetBundleLoader, which points the Load and GetObject
  * signals at LoadHandler and GetObjectHandler and adds the model to the injected manager. Each
  * handler takes the sending view model off the command and passes it to the matching virtual hook,
- * Load or GetObject; the hooks do nothing in the base. DisposingViewModel removes the model from
- * the same manager, so AssetBundleLoaderViewModels lists only models that were initialized and not
- * yet disposed.
+ * Load or GetObject, unless that model is loading; the hooks do nothing in the base.
+ * DisposingViewModel removes the model from the same manager, so AssetBundleLoaderViewModels lists
+ * only models that were initialized and not yet disposed.
+ *
+ * A Load override whose work ends later calls BeginLoad, and then FinishLoad or FailLoad. In
+ * between, further Load commands for that model are dropped and GetObject commands are held.
+ * FinishLoad passes the held ones to GetObject, FailLoad passes them to GetObjectFailed, and
+ * disposing the model discards them.
  */
 using System;
 using System.Collections;
@@ -26,6 +31,11 @@
         private IViewModelManager _AssetBundleLoaderViewModelManager;
 
         private AssetBundleLoaderViewModel _AssetBundleLoaderRoot;
+
+        // Has a key for each view model that is loading; the value is the number of GetObject
+        // commands held for it. The hook takes only the view model, so a count is enough.
+        private readonly Dictionary<uFrame.MVVM.ViewModel, int> _HeldGetObjects =
+            new Dictionary<uFrame.MVVM.ViewModel, int>();
         
         public IEnumerable<AssetBundleLoaderViewModel> AssetBundleLoaderViewModels
         {
@@ -100,28 +110,100 @@
             AssetBundleLoaderViewModelManager.Add(viewModel);
         }
 
+        public bool IsLoading(AssetBundleLoaderViewModel viewModel)
+        {
+            // The handlers can pass null, which a dictionary lookup does not accept as a key.
+            return viewModel != null && _HeldGetObjects.ContainsKey(viewModel);
+        }
+
+        // For a Load override whose work ends later. Until FinishLoad or FailLoad is called, Load
+        // commands for this model are dropped and GetObject commands are held, so every call needs
+        // a matching one. Calling it again while the model is loading changes nothing.
+        public void BeginLoad(AssetBundleLoaderViewModel viewModel)
+        {
+            if (!IsLoading(viewModel))
+            {
+                _HeldGetObjects.Add(viewModel, 0);
+            }
+        }
+
         public override void DisposingViewModel(uFrame.MVVM.ViewModel viewModel)
         {
             base.DisposingViewModel(viewModel);
             AssetBundleLoaderViewModelManager.Remove(viewModel);
+            // Ends a load that is still running and discards the commands held for it.
+            _HeldGetObjects.Remove(viewModel);
+        }
+
+        // Ends a load that succeeded and serves the held GetObject commands. Does nothing for a
+        // model that is not loading.
+        public void FinishLoad(AssetBundleLoaderViewModel viewModel)
+        {
+            var held = TakeHeldGetObjects(viewModel);
+            // The hook may dispose the model, which ends the release, or begin another load, in
+            // which case DispatchGetObject holds the remaining commands again.
+            while (held > 0 && AssetBundleLoaderViewModels.Contains(viewModel))
+            {
+                held--;
+                DispatchGetObject(viewModel);
+            }
+        }
+
+        // Ends a load that failed and reports each held GetObject command to GetObjectFailed.
+        public void FailLoad(AssetBundleLoaderViewModel viewModel)
+        {
+            var held = TakeHeldGetObjects(viewModel);
+            while (held > 0 && AssetBundleLoaderViewModels.Contains(viewModel))
+            {
+                held--;
+                GetObjectFailed(viewModel);
+            }
+        }
+
+        private int TakeHeldGetObjects(AssetBundleLoaderViewModel viewModel)
+        {
+            int held;
+            _HeldGetObjects.TryGetValue(viewModel, out held);
+            _HeldGetObjects.Remove(viewModel);
+            return held;
+        }
+
+        private void DispatchGetObject(AssetBundleLoaderViewModel viewModel)
+        {
+            if (IsLoading(viewModel))
+            {
+                _HeldGetObjects[viewModel]++;
+                return;
+            }
+            GetObject(viewModel);
         }
 
         public virtual void Load(AssetBundleLoaderViewModel viewModel)
         {
         }
         public virtual void GetObject(AssetBundleLoaderViewModel viewModel)
+        {
+        }
+        // Runs once for each GetObject command that was held for a load that failed.
+        public virtual void GetObjectFailed(AssetBundleLoaderViewModel viewModel)
         {
         }
         public virtual void LoadHandler(LoadCommand command)
         {
             // A Sender that is null, or is not an AssetBundleLoaderViewModel, reaches Load as
             // null.
-            Load(command.Sender as AssetBundleLoaderViewModel);
+            var viewModel = command.Sender as AssetBundleLoaderViewModel;
+            // The running load already covers this command.
+            if (IsLoading(viewModel))
+            {
+                return;
+            }
+            Load(viewModel);
             
         }
         public virtual void GetObjectHandler(GetObjectCommand command)
         {
-            GetObject(command.Sender as AssetBundleLoaderViewModel);
+            DispatchGetObject(command.Sender as AssetBundleLoaderViewModel);
             
         }
     }
@@ -142,5 +224,9 @@
         {
             base.GetObject(viewModel);
         }
+        public override void GetObjectFailed(AssetBundleLoaderViewModel viewModel)
+        {
+            base.GetObjectFailed(viewModel);
+        }
     }
 }
